Code that produces a value for a key can only report success. If the work behind the key fails, the producer has nothing to hand over. A caller waiting without a timeout then waits forever, and a caller with a timeout gets a TimeoutException that says nothing about the real cause.

Let the producer report a failure for a key, so that anyone waiting on it, or asking for it later, promptly gets that exception. The first outcome for a key, value or failure, should stand. Existing calls that set and get values must behave as they do today.

The waiting side is already nearly ready for failures. GetValueAsync races the source's task against a delay, throws TimeoutException if the delay wins, and otherwise awaits the source's task. That last await would rethrow an exception if the task were faulted. The gap is on the producing side: SetValue ends in TrySetResult, which is the only way these lines complete a source, so a producer whose work has failed has nothing truthful to call.

The consequence is worst in the overload without a timeout. It passes -1, which Task.Delay treats as infinite, so the caller resumes only when SetValue runs. If the producer hits an error and never gets that far, the awaiting code hangs. With a finite timeout the caller does come back, but late and with an exception that describes the wait instead of the fault.

Take key 7 and a timeout of 5000, with a producer that hits an IOException after 200 milliseconds. Under the present lines the producer can do nothing with that exception here, the delay wins the race, and the caller sees a TimeoutException after about 5000 milliseconds. With a SetException method the producer passes the IOException on, the source's task completes as faulted at about 200 milliseconds, WhenAny returns that task and not the delay, and the final await throws the IOException. With -1 the same sequence turns an endless wait into the same IOException.

I considered leaving this to the value type, with producers wrapping success or error in some result object. That would push a convention onto each use of the class and make every waiter unpack it, although a TaskCompletionSource already carries failure natively. Cancelling the source is another possibility, but a cancelled task loses the reason, and the reason is the thing callers lack. TrySetException keeps it, and await surfaces the original exception instead of an AggregateException, so callers can catch the type they expect.

The semantics should mirror SetValue. A failure may arrive before anybody asks for the key, so it has to be cached the way an early value is; otherwise a fast failure would be lost and the later caller would hang just as now. That means SetException also needs the step that finds the source for a key or adds a pending one. GetValueAsync and SetValue each carry a copy of that step, and a third copy would be one too many, so I move it into a private GetSource and have all three use it. The check, the add and the lookup stay inside one lock, so two threads arriving with a new key still end up sharing one source.

GetSource returns the source after leaving the lock, and both setters complete it outside. I want to keep that property, because completing a TaskCompletionSource can run waiting continuations on the same thread. Doing so while holding the lock on the dictionary would let arbitrary caller code run inside it. SetValue completes its source after the lock today, and SetException should do the same.

When both setters are used for one key, the first outcome wins. I use TrySetException and not SetException on the source, because the latter throws if the task is already complete, and two producers racing should not blow up. So SetValue(7, "ok") followed by SetException(7, error) still gives "ok" to every caller, and the reverse order gives the error every time. Since entries are never removed, a failed key stays failed, exactly as a resolved key keeps its first value. Making keys reusable is a separate question that I leave alone.

A timeout does not disturb any of this. The pending source remains in the dictionary after a TimeoutException, so a failure reported late still completes it, and the next request for the key gets that failure immediately. If nobody ever asks again, the faulted task goes unobserved and may surface through TaskScheduler.UnobservedTaskException once it is collected. I accept that, as it is a fair signal for an error nobody looked at. A null exception is rejected by TrySetException itself with an ArgumentNullException, so I add no check of my own.

Several comments become wrong or incomplete once a second way to complete a key exists. The one on the overload without a timeout says it waits until SetValue is called, the one at the timeout mentions only a later SetValue, and the ones on repeated calls speak only of the first value. Each should cover both outcomes. I also document the TimeoutException on the overload that takes a timeout, so a reader can tell it apart from a failure the producer supplied.

Tests should pin down a failure set while a caller is waiting, a failure set before the first request, and both orders of mixing a value with a failure for one key. Each failure case should assert that the very same exception instance comes out, not a wrapper. One more should let a short timeout expire, report the failure afterwards, and check that the next request throws that failure. Existing signatures and value results do not change, so present callers need no adjustment.

@@ -19,7 +19,7 @@
         public async Task<U> GetValueAsync(T key)
         {
             // A timeout of -1 is Task.Delay's infinite value, so this overload waits until
-            // SetValue is called.
+            // SetValue or SetException is called.
             return await this.GetValueAsync(key, -1);
         }
 
@@ -30,19 +30,12 @@
         /// <param name="key">Key</param>
         /// <param name="timeoutMs">Timeout, in milliseconds</param>
         /// <returns>Task for acquiring the value</returns>
+        /// <exception cref="System.TimeoutException">
+        /// Neither a value nor an exception was set in time
+        /// </exception>
         public async Task<U> GetValueAsync(T key, int timeoutMs)
         {
-            // The lock covers the check-and-add and the lookup of the source used below.
-            TaskCompletionSource<U> source;
-            lock (_sources)
-            {
-                if (!_sources.ContainsKey(key))
-                {
-                    _sources.Add(key, new TaskCompletionSource<U>());
-                }
-
-                source = _sources[key];
-            }
+            var source = this.GetSource(key);
 
             // Any negative value other than -1 makes Task.Delay throw ArgumentOutOfRangeException.
             var timeoutTask = Task.Delay(timeoutMs);
@@ -51,12 +44,12 @@
             if (completedTask == timeoutTask)
             {
                 // When a timeout occurs, the pending source stays in the dictionary, so a later
-                // SetValue can still complete it.
+                // SetValue or SetException can still complete it.
                 throw new System.TimeoutException();
             }
 
             // Entries are never removed, so each key resolves once and later calls get that first
-            // value immediately.
+            // outcome immediately. The await rethrows an exception passed to SetException.
             return await source.Task;
         }
 
@@ -70,6 +63,35 @@
         /// <param name="value">The value to set</param>
         public void SetValue(T key, U value)
         {
+            // TrySetResult does nothing once the key has a value or an exception, so a later
+            // SetValue cannot replace the first outcome.
+            this.GetSource(key).TrySetResult(value);
+        }
+
+        /// <summary>
+        /// Makes the GetValueAsync call for the specified key
+        /// throw an exception instead of returning a value.
+        /// If a GetValueAsync call has not been made yet, the
+        /// exception is cached and thrown when it is made.
+        /// Only the first value or exception set for a key counts.
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <param name="exception">The exception to throw</param>
+        public void SetException(T key, System.Exception exception)
+        {
+            this.GetSource(key).TrySetException(exception);
+        }
+
+        /// <summary>
+        /// Gets the source for the specified key, adding a
+        /// pending one if the key is new. The lock covers the
+        /// check, the add and the lookup; callers complete the
+        /// source outside of it.
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <returns>The source shared by all calls for the key</returns>
+        private TaskCompletionSource<U> GetSource(T key)
+        {
             TaskCompletionSource<U> source;
             lock (_sources)
             {
@@ -81,9 +103,7 @@
                 source = _sources[key];
             }
 
-            // TrySetResult ignores every value after the first for a key, so a later SetValue
-            // cannot replace the first value.
-            source.TrySetResult(value);
+            return source;
         }
 
         private readonly Dictionary<T, TaskCompletionSource<U>> _sources = new Dictionary<T, TaskCompletionSource<U>>();
